A command added to an event plays at every delivery until someone removes it. There is no way to say that it should play only once. Removing it from inside its own run changes the list being played, so the playback fails.

I want to add a command for a single run. It should stay killable while running, never start twice, and be gone once it reports completion. If the same type is also added the ordinary way, the command already held should keep playing. Adding or removing an event's commands during its playback or bulk removal must be safe. Ordinary adds otherwise behave as now.

The command center holds a list of commands per event key and, on delivery, runs the whole list with ForEach, handing each command the event data and OnCommandExecuted. Nothing in a list entry says how long the command should stay. An entry is a bare ICommand, so every command is permanent until someone removes it. For a popup or a tutorial step that should appear once, that is the wrong default, and callers have to build the one-time behaviour themselves.

The obvious way to build it does not work. Suppose an event holds commands A and B, and A calls RemoveCommand for its own type while it executes. The list goes from two entries to one while ForEach is still walking it. On current .NET, ForEach notices the change, stops and throws InvalidOperationException, so B never runs. The same happens when A reports completion straight away and an observer of CommandExecutionCompleted does the removal, assuming the relay dispatches synchronously, which it probably does.

So the need has two halves: a way to mark a command as meant for one run, and a playback loop that survives its list changing. The first depends on the second, because a single-run command that finishes inside Execute leaves the list in the middle of the loop. I treat them as one piece of work.

The central question is when a single-run command leaves. Taking it out just before Execute is simplest, and it also prevents a second start. But Execute takes a completion callback, which tells me commands may run over several frames, and RemoveCommand with kill set is how a running one is stopped. The payoff manager does exactly that with its card level-up command. A command already gone from the list could no longer be found and killed. So it has to stay until it reports completion.

Staying in the list brings back the risk of a second start, since the event can be delivered again while the first run is in progress. I therefore need two facts per entry, whether it is for one run and whether that run has started. These belong beside the command rather than on ICommand, because the same command class can be permanent at one event and single-run at another, and a wider interface would touch every implementation. A small private CommandSlot holding the command and both flags does this, and the dictionary stores slots instead of commands.

For callers, AddCommand keeps its signature and meaning, and a sibling, AddCommandOnce, asks for the single run. Both go through one private StoreCommand, so the relay registration and the rule of one command per concrete type stay in one place. I prefer a separate name to a boolean on AddCommand, because a bare true at the call site says little about what it does.

The type rule needs thought where the two kinds meet. If a single-run command is waiting and somebody adds the same type permanently, simply dropping the newcomer would leave the event with nothing after one run, and the permanent request would be lost silently. Keeping the first instance but making its slot permanent honours both the existing rule and the stronger request. The other way round, a single-run request against a permanent command changes nothing, since that command plays at the next delivery anyway. In the assignment, PlayOnce stays true only if both sides asked for it. A second single-run request while the first is held, even mid-run, is dropped like any duplicate.

On delivery I walk an array copy of the slots and check before each one that the live list still contains it. With A and B again, the copy is A, B; A removes itself, the live list holds only B, and B still plays. If A removes B instead, the check fails for B and it is skipped, which is what someone removing it expects. A command added during the delivery is not in the copy, so it waits for the next one. The cost is a small array per delivery, which seems fair for lists this short.

Take a single-run command that needs some time. At the first delivery Started is false, so it becomes true and Execute runs. At a second delivery before completion, the slot is still present but Started is true, so nothing happens, whereas today Execute would be called again. When completion arrives the slot goes from the list, and a third delivery finds nothing to play. Started is set before Execute so that a command which raises its own event while starting cannot start itself twice.

The slot is released before CommandExecutionCompleted is dispatched. An observer that reacts by queueing another command of the same type then finds the place free instead of being refused as a duplicate. The release reads PlayOnce at completion time, not at start, so a command made permanent while running stays. It removes the slot by reference, so a late completion from a command that has already been removed cannot take out a newer one of the same type. Permanent commands still receive OnCommandExecuted directly, as they do today.

Killing needs attention too, because a command might call its completion callback from inside Kill. In RemoveCommand that is harmless: the slot may already be gone, the later Remove finds nothing, and the loop breaks. In RemoveCommandsForEvent the loop continues, so it also walks a copy and skips slots that have already left. That keeps an observer of CommandKilled that removes a second command from causing that command to be killed twice.

When the last single-run command completes, I do not unregister from the relay. A command that completes at once would make that call while the relay is still delivering the event to its observers, and whether the relay tolerates this still has to be checked. Leaving the registration costs a lookup that finds an empty list. It does not contradict the header, which says the registration is dropped only when no commands of that type are left, not that it is dropped at that moment.

If Execute throws, the exception passes through as it does now, but a single-run command has used its run. It stays held, does not start again, and can still be removed. I think that is the honest reading of once; retrying at the next delivery would be a policy nobody has asked for.

Tests should pin down a single-run command that completes at once and plays for one of two deliveries, and one that completes late, is not restarted in between, and can be killed meanwhile. They should also cover the permanent add over a waiting single-run command, a command that removes itself while its neighbour still plays, a neighbour removed before its turn, and a same-type add from a completion observer. An ordinary command playing at two deliveries should stay covered as the baseline.

@@ -3,7 +3,8 @@
  * delivers it. Registration with the relay is by the event's type, so one registration covers all
  * keys of that type. It is dropped only when no key of that type has commands left. Each list
  * holds at most one command per concrete type, and completions and kills are reported back through
- * the relay as CommandCenterEvents.
+ * the relay as CommandCenterEvents. A command added for a single run leaves its list when it
+ * reports completion, and is not started again before that.
  */
 using Evrivik.Core.Singleton;
 using System;
@@ -18,7 +19,27 @@
      */
     public class CommandCenter : BaseSingleton<CommandCenter>, IEventObserver
     {
-        private Dictionary<IComparable, List<ICommand>> commands;
+        /// <summary>
+        /// A command held for one event, and whether it is meant for a single run there.
+        /// </summary>
+        private class CommandSlot
+        {
+            public readonly ICommand Command;
+
+            // AddCommand can turn this off later, which makes the command permanent.
+            public bool PlayOnce;
+
+            // Only used while PlayOnce is true.
+            public bool Started;
+
+            public CommandSlot(ICommand command, bool playOnce)
+            {
+                this.Command = command;
+                this.PlayOnce = playOnce;
+            }
+        }
+
+        private Dictionary<IComparable, List<CommandSlot>> commands;
 
         //===============================================================================
         // SINGLETON SETUP
@@ -27,7 +48,7 @@
         {
             base.Initialize();
             // Every other method uses this dictionary, so Initialize must run first.
-            this.commands = new Dictionary<IComparable, List<ICommand>>();
+            this.commands = new Dictionary<IComparable, List<CommandSlot>>();
         }
 
         public override void DestroySingleton()
@@ -39,25 +60,45 @@
         //===============================================================================
         // COMMANDS
 
+        /// <summary>
+        /// Plays the command at every delivery of the event until it is removed. A single-run
+        /// command of the same type that is already held is kept and becomes permanent.
+        /// </summary>
         public void AddCommand(IComparable gameEvent, ICommand command)
+        {
+            this.StoreCommand(gameEvent, command, false);
+        }
+
+        /// <summary>
+        /// Plays the command at the next delivery of the event only. It can be removed and killed
+        /// until it reports completion. Ignored if a command of the same type is already held.
+        /// </summary>
+        public void AddCommandOnce(IComparable gameEvent, ICommand command)
+        {
+            this.StoreCommand(gameEvent, command, true);
+        }
+
+        private void StoreCommand(IComparable gameEvent, ICommand command, bool playOnce)
         {
             // Registration happens on every call, before the duplicate check.
             EventRelay.Register(this, gameEvent.GetType());
 
             if (!this.commands.ContainsKey(gameEvent))
             {
-                this.commands[gameEvent] = new List<ICommand>();
+                this.commands[gameEvent] = new List<CommandSlot>();
             }
 
             bool alreadyExists = false;
 
             //check that the type of the command we're adding isn't already in the list
-            foreach (ICommand existingCommand in this.commands[gameEvent])
+            foreach (CommandSlot slot in this.commands[gameEvent])
             {
                 // Compares exact runtime types, so a subclass of an existing command counts as
                 // different; a second instance of the same type is dropped and the first one kept.
-                if (existingCommand.GetType() == command.GetType())
-                {
+                if (slot.Command.GetType() == command.GetType())
+                {
+                    // The kept command stays single-run only if both calls asked for that.
+                    slot.PlayOnce = slot.PlayOnce && playOnce;
                     alreadyExists = true;
                     break;
                 }
@@ -65,7 +106,7 @@
 
             if (!alreadyExists)
             {
-                this.commands[gameEvent].Add(command);
+                this.commands[gameEvent].Add(new CommandSlot(command, playOnce));
             }
         }
 
@@ -78,11 +119,12 @@
         {
             if (this.commands.ContainsKey(gameEvent))
             {
-                foreach (ICommand command in this.commands[gameEvent])
-                {
+                foreach (CommandSlot slot in this.commands[gameEvent])
+                {
+                    ICommand command = slot.Command;
                     if (command is T)
                     {
-                        if (this.commands[gameEvent].Contains(command))
+                        if (this.commands[gameEvent].Contains(slot))
                         {
                             if (kill)
                             {
@@ -92,7 +134,8 @@
                                 }
                             }
 
-                            this.commands[gameEvent].Remove(command);
+                            // Finds nothing if Kill reported completion of a single-run command.
+                            this.commands[gameEvent].Remove(slot);
                         }
                         break;
                     }
@@ -117,9 +160,11 @@
             {
                 if (killAll)
                 {
-                    foreach (ICommand command in this.commands[gameEvent])
+                    // Walks a copy, because a kill or its observers can change the list.
+                    foreach (CommandSlot slot in this.commands[gameEvent].ToArray())
                     {
-                        if (command.Kill())
+                        ICommand command = slot.Command;
+                        if (this.commands[gameEvent].Contains(slot) && command.Kill())
                         {
                             EventRelay.Dispatch(CommandCenterEvents.CommandKilled, command);
                         }
@@ -141,18 +186,61 @@
         {
             if (this.commands.ContainsKey(gameEvent))
             {
-                // Each command receives the event data and OnCommandExecuted as its completion
-                // callback.
-                this.commands[gameEvent].ForEach(command => command.Execute(this.OnCommandExecuted, data));
+                List<CommandSlot> slots = this.commands[gameEvent];
+
+                // Walks a copy, because a running command can change the list. Commands removed
+                // meanwhile are skipped, and added ones wait for the next delivery.
+                foreach (CommandSlot slot in slots.ToArray())
+                {
+                    if (slots.Contains(slot))
+                    {
+                        this.PlayCommand(gameEvent, slot, data);
+                    }
+                }
             }
         }
 
         //===============================================================================
         // HANDLERS
 
+        /// <summary>
+        /// Executes the command with the event data and a completion callback. A single-run command
+        /// that has already started is left alone.
+        /// </summary>
+        private void PlayCommand(IComparable gameEvent, CommandSlot slot, object data)
+        {
+            if (!slot.PlayOnce)
+            {
+                slot.Command.Execute(this.OnCommandExecuted, data);
+            }
+            else if (!slot.Started)
+            {
+                // Set first, so that a command raising its own event does not start twice.
+                slot.Started = true;
+                slot.Command.Execute(finished =>
+                {
+                    // Released first, so that observers can add the same type again.
+                    this.ReleaseCommand(gameEvent, slot);
+                    this.OnCommandExecuted(finished);
+                }, data);
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished command unless it became permanent during its run. The registration
+        /// with the relay stays, because the relay may still be delivering the event.
+        /// </summary>
+        private void ReleaseCommand(IComparable gameEvent, CommandSlot slot)
+        {
+            if (slot.PlayOnce && this.commands.ContainsKey(gameEvent))
+            {
+                this.commands[gameEvent].Remove(slot);
+            }
+        }
+
         private void OnCommandExecuted(ICommand command)
         {
-            // Runs when a command reports completion through the callback passed in HandleEvent.
+            // Runs when a command reports completion through the callback passed in PlayCommand.
             EventRelay.Dispatch(CommandCenterEvents.CommandExecutionCompleted, command);
         }
 
@@ -161,7 +249,7 @@
         /// </summary>
         private bool HasCommandsForType(Type eventType)
         {
-            foreach (KeyValuePair<IComparable, List<ICommand>> entry in this.commands)
+            foreach (KeyValuePair<IComparable, List<CommandSlot>> entry in this.commands)
             {
                 if (entry.Key.GetType() == eventType && entry.Value.Count > 0)
                 {
